The script provider manager hands out its registered providers only as one complete sequence, one for ordinary providers and one for pre-compiled providers. Code that cares about a single kind of provider has to take everything, test each item's type and cast it. Please let callers ask the manager directly for the ordinary or pre-compiled providers of a given type and get them back already typed, in the order the manager returns them. No match should give an empty result. Existing calls and existing implementations of the interface must keep working without being touched.

The manager's contract has two ways to list what is registered. GetProviders() returns IEnumerable<IScriptProvider> and GetPreCompiledProviders() returns IEnumerable<IPreCompiledScriptProvider>, documented as all script providers and all pre-compiled script providers. Neither takes an argument, so neither can narrow its result. A caller that wants one concrete kind of provider, or only those that also support some further interface, must loop, test the type and cast. That is a small gap, but it sits in the main job of this contract, which is to hand out providers.

The type is a sensible thing to select by. The base classes for both kinds of provider register themselves by passing this to the manager, so what goes in is the concrete provider object. As long as the manager gives those same objects back, which it probably does, the runtime type is enough to pick them out. No extra property on the provider and no extra registration data is needed.

The obvious place for the new lookups is the interface itself, as two more members. I decide against that. ScriptProviderManager implements the interface, and a new abstract member would stop it compiling until it gained a method of its own. Every other implementation, such as a stub in a test project, would break the same way. A default body on the interface member would avoid that, but it depends on a language version and a runtime that support it, and I would have to check that first. The body would also be the same for every manager, since it only needs the existing listing calls.

So I put the two lookups in a static class beside the interface, as generic extension methods on IScriptProviderManager. They live in the same namespace, so code that imports the namespace to use the manager has them at once. Each one calls the matching listing method and passes the result through the standard OfType operator, which does the test and the cast in one step. This needs the System.Linq import. I constrain TProvider to IScriptProvider in one method and to IPreCompiledScriptProvider in the other, so that asking for an unrelated type such as string is a compile error and not a silent empty result.

I reuse the names GetProviders and GetPreCompiledProviders, so I have to be sure they do not disturb the present calls. A call such as GetProviders() with no type argument still binds to the interface member, because an applicable instance method always wins over an extension method. A call with a type argument cannot bind to the non-generic member, so the compiler goes on to the extension. The loops over GetProviders() that exist in the deployment and script services therefore get exactly what they get today.

Take a manager whose GetProviders() yields three objects in the order a, b, c, where a and c are of some type FooProvider and b is not. Today the only listing gives a, b, c typed as IScriptProvider, and the caller has to discard b and cast the others. With the new method, GetProviders<FooProvider>() gives a, c typed as FooProvider. If FooProvider is replaced by a provider type that none of the three has, the result is an empty sequence, neither null nor an exception. Asking for IScriptProvider itself gives all three again.

Some edge behaviour follows from OfType and is worth knowing. Derived types match as well as the exact type, which is what a caller asking for a base class or an interface expects. The order of the source is kept. The listing method is called straight away, but the filtering happens only while the result is enumerated, so the result is no more a snapshot than the sequence it comes from. If the manager returns its live collection, registering a provider during the loop is as risky as it is with the plain listing. I state the deferred filtering in the comments so nobody assumes a copy.

The contract's comments need a little work too, because someone reading the interface would not otherwise learn that the typed lookups exist. I add a remark to the interface and one to each of the two listing members, pointing to the matching method. The lookups by script identifier, container and file keep their signatures, since each of them already answers with a single provider and the need here is about listing.

A test should use a small fake manager and pin down four things: mixed providers come back filtered and in order, a derived provider is found through its base type, a type with no match gives an empty sequence, and the call without a type argument still returns everything. The same cases apply to the pre-compiled side, along with a check that each method reads its own listing and never the other one.

@@ -1,12 +1,17 @@
 using Torrovio.Design.Services;
 using Torrovio.Scripting.Design.ScriptProviders;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Torrovio.Scripting.Design.Services
 {
     /// <summary>
     /// Manager managing script providers.
     /// </summary>
+    /// <remarks>
+    /// Lookups by provider type are available for every manager
+    /// through <see cref="ScriptProviderManagerExtensions"/>.
+    /// </remarks>
     public interface IScriptProviderManager
     {
         /// <summary>
@@ -25,6 +30,10 @@
         /// Get providers.
         /// </summary>
         /// <returns>All script providers.</returns>
+        /// <remarks>
+        /// Use <see cref="ScriptProviderManagerExtensions.GetProviders{TProvider}(IScriptProviderManager)"/>
+        /// to get only the providers of a given type.
+        /// </remarks>
         IEnumerable<IScriptProvider> GetProviders();
 
         /// <summary>
@@ -52,6 +61,10 @@
         /// Get pre-compiled providers.
         /// </summary>
         /// <returns>All pre-compiled script providers.</returns>
+        /// <remarks>
+        /// Use <see cref="ScriptProviderManagerExtensions.GetPreCompiledProviders{TProvider}(IScriptProviderManager)"/>
+        /// to get only the pre-compiled providers of a given type.
+        /// </remarks>
         IEnumerable<IPreCompiledScriptProvider> GetPreCompiledProviders();
 
         /// <summary>
@@ -77,4 +90,40 @@
         /// <returns>The provider.</returns>
         IScriptProvider GetProviderForFile(string scriptFile, bool throwsError);
     }
+
+    /// <summary>
+    /// Lookups by provider type for script provider managers.
+    /// </summary>
+    public static class ScriptProviderManagerExtensions
+    {
+        /// <summary>
+        /// Get providers of a given type.
+        /// </summary>
+        /// <typeparam name="TProvider">The type of the script providers, derived types are included.</typeparam>
+        /// <param name="manager">The script provider manager.</param>
+        /// <returns>
+        /// The matching script providers in the order of the manager, empty if there are none.
+        /// The providers are filtered while the result is enumerated.
+        /// </returns>
+        public static IEnumerable<TProvider> GetProviders<TProvider>(this IScriptProviderManager manager)
+            where TProvider : IScriptProvider
+        {
+            return manager.GetProviders().OfType<TProvider>();
+        }
+
+        /// <summary>
+        /// Get pre-compiled providers of a given type.
+        /// </summary>
+        /// <typeparam name="TProvider">The type of the pre-compiled script providers, derived types are included.</typeparam>
+        /// <param name="manager">The script provider manager.</param>
+        /// <returns>
+        /// The matching pre-compiled script providers in the order of the manager, empty if there are none.
+        /// The providers are filtered while the result is enumerated.
+        /// </returns>
+        public static IEnumerable<TProvider> GetPreCompiledProviders<TProvider>(this IScriptProviderManager manager)
+            where TProvider : IPreCompiledScriptProvider
+        {
+            return manager.GetPreCompiledProviders().OfType<TProvider>();
+        }
+    }
 }
